The dependency properties on the queued messages report control are written in an old, wordy style. Two of them repeat their own property name as loose text, which the compiler cannot check, so a rename could silently leave the registered name behind. Bring these declarations and their accessors to the concise modern C# form, with registered names, types, defaults and public members unchanged.

The control registers Data and HighlightingRow by passing their names as string literals, and each has an instance property of the same name right below. Nothing ties the two together. If someone renames the Data property to Rows, the code still compiles, but DataProperty stays registered as "Data". Bindings and styles that go by name would then probably fail at run time rather than at build time. The accessors add noise of their own: every one is a single return or a single SetValue call inside braces, and the Data registration is one very long line.

I use nameof for the two names that have a matching member, and expression bodies for the accessors. nameof is a compile-time constant, so nameof(Data) is exactly "Data" and nameof(HighlightingRow) is exactly "HighlightingRow"; the registered names do not move. After a rename to Rows, a leftover nameof(Data) no longer compiles, or the refactoring tool carries it along. I also put the arguments of those two registrations on separate lines, so that name, property type, owner and metadata can be read at a glance.

HighlightedRow is the exception. It has only the static SetHighlightedRow and GetHighlightedRow methods and no instance property of that name, so there is nothing natural for nameof to point at. Adding an instance property just to feed it would widen the public surface, and cutting the prefix off a method name would be worse than the literal. That string stays, and only the two static methods become expression-bodied. I also leave HighlightingRow registered through RegisterAttached with its change callback, because turning it into an ordinary property would change which objects accept it.

Behaviour should be identical for callers. ReportQueuedCommand assigns a new collection to Data on success and null on failure. With null, SetValue stores null under both forms, and the getter casts it back to null. With a collection of three rows, both forms hand back the same instance. GetHighlightedRow on a view where nothing has been set returns null from the default metadata, before and after. A null element still throws a NullReferenceException in both static methods, since neither form checks for it. The names, parameters and return types of all public members stay as they are, so XAML that uses the attached accessors needs no change.

Expression-bodied property accessors need C# 7, which the project probably compiles with already, but the language version is worth checking first. A test can pin the three Name values, "Data", "HighlightingRow" and "HighlightedRow", because markup may rely on them. A second one can set Data to a collection and then to null and read it back each time, and pass a row through SetHighlightedRow and GetHighlightedRow on one element. These tests have to run on an STA thread, as they create WPF objects. One caution remains: a deliberate rename now changes the registered name too, so any markup that uses the old name still has to be updated with it.

@@ -25,23 +25,30 @@
         /// Replaced as a whole by ReportQueuedCommand: a new collection on success and null on
         /// failure.
         /// </summary>
-        public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(ObservableCollection<QueuedRow>), typeof(ReportQueuedControl), new PropertyMetadata());
+        public static readonly DependencyProperty DataProperty = DependencyProperty.Register(
+            nameof(Data),
+            typeof(ObservableCollection<QueuedRow>),
+            typeof(ReportQueuedControl),
+            new PropertyMetadata());
         public ObservableCollection<QueuedRow> Data
         {
-            get { return (ObservableCollection<QueuedRow>)GetValue(DataProperty); }
-            set { SetValue(DataProperty, value); }
+            get => (ObservableCollection<QueuedRow>)GetValue(DataProperty);
+            set => SetValue(DataProperty, value);
         }
 
         /// <summary>
         /// Registered as attached, and the change callback expects the target object to be a
         /// RowControl.
         /// </summary>
-        public static readonly DependencyProperty HighlightingRowProperty
-            = DependencyProperty.RegisterAttached("HighlightingRow", typeof(RowControl), typeof(ReportQueuedControl), new PropertyMetadata(null, HighlightingRowChangedCallback));
+        public static readonly DependencyProperty HighlightingRowProperty = DependencyProperty.RegisterAttached(
+            nameof(HighlightingRow),
+            typeof(RowControl),
+            typeof(ReportQueuedControl),
+            new PropertyMetadata(null, HighlightingRowChangedCallback));
         public RowControl HighlightingRow
         {
-            get { return (RowControl)GetValue(HighlightingRowProperty); }
-            set { SetValue(HighlightingRowProperty, value); }
+            get => (RowControl)GetValue(HighlightingRowProperty);
+            set => SetValue(HighlightingRowProperty, value);
         }
         private static void HighlightingRowChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,13 +66,9 @@
         public static readonly DependencyProperty HighlightedRowProperty
              = DependencyProperty.RegisterAttached("HighlightedRow", typeof(RowControl), typeof(ReportQueuedControl), new PropertyMetadata(null));
         public static void SetHighlightedRow(UIElement element, RowControl value)
-        {
-            element.SetValue(HighlightedRowProperty, value);
-        }
+            => element.SetValue(HighlightedRowProperty, value);
         public static RowControl GetHighlightedRow(UIElement element)
-        {
-            return (RowControl)element.GetValue(HighlightedRowProperty);
-        }
+            => (RowControl)element.GetValue(HighlightedRowProperty);
 
         public override void SetFilter(FilterAnalyticsViewModel filter)
         {
